The OS line in our error reports no longer tells us which Windows a user runs. `FriendlyName` gives only the product name and service pack. Recent Windows has no service packs, so every release looks the same, and Windows 11 is reported as Windows 10. A missing service pack also leaves a stray trailing space, and a missing product name makes the call fail instead of returning an empty string.

We want the text to name the right Windows and also state the feature release and full build number where the system records them. The existing product and service pack wording should otherwise stay.

`FriendlyName` builds its text from two registry values, `ProductName` and `CSDVersion`. That was enough while service packs were what separated one Windows installation from another. Recent Windows ships feature releases and cumulative updates instead, so `CSDVersion` is normally absent and the text shrinks to the product name. As far as I know, the one consumer is `ExceptionExtensions`, which formats it into the OS line of an error message. There the release and build are what someone needs to tell whether a fault belongs to a particular Windows update.

The product name is also wrong on Windows 11. The system keeps a `ProductName` beginning with "Windows 10" under that key, and the present code repeats it faithfully. The dependable sign is the build number: client builds from 22000 upwards are Windows 11. So the build is needed twice, once to correct the name and once to be printed, and I read it once in `FriendlyName` and hand it to both helpers.

A smaller fault sits in `HKLM_GetString`. It returns an empty string when the key is missing or an exception occurs, but when the key exists and the value does not, `GetValue` returns null and the cast passes that null through. `FriendlyName` compares only with the empty string, so a null `CSDVersion` counts as present and adds a lone space. A null `ProductName` is worse: it passes the same test and then `StartsWith` throws, which is a bad thing to happen while an error report is being written. I have to settle this first, because the new fields are optional by nature and a missing value must mean nothing to add. Passing an empty string as the default to `GetValue` does that at the source.

Take a Windows 11 machine where `ProductName` is "Windows 10 Pro", `CSDVersion` is absent, `CurrentBuildNumber` is "22631", `DisplayVersion` is "23H2" and `UBR` is 3447. The present lines give "Microsoft Windows 10 Pro " with the trailing space. The new lines give "Microsoft Windows 11 Pro 23H2 (build 22631.3447)". For an older machine with "Windows 7 Professional", "Service Pack 1", build "7601" and no release or revision values, the present text is "Microsoft Windows 7 Professional Service Pack 1", and the new text is that same string followed by " (build 7601)".

I considered using `GetOperatingSystemInfo` for this, since WMI reports a caption that is already right on Windows 11. I decide against it. That method produces a list in a different form, and a WMI query is a heavier thing to depend on while an exception is being reported. The registry reads are cheap, they already fall back quietly, and all the values I want live under the key that `FriendlyName` reads today. `Environment.OSVersion` is no better: what it reports can depend on the application manifest, and it has neither the release label nor the revision.

For the release label I prefer `DisplayVersion` and fall back to `ReleaseId`. Newer systems carry both, but `ReleaseId` stopped moving once the label took the form "20H2", so reading it first would print a stale value. Older Windows 10 releases have only `ReleaseId`, for example "1909", and there the fallback is right. If neither exists, the label is simply left out. For the build I take `CurrentBuildNumber` rather than `CurrentBuild`, because on old systems the latter can hold obsolete text instead of a number.

The revision in `UBR` is a DWORD, so `HKLM_GetString` would fail the cast and return an empty string for it. It needs a reader of its own, and I give `HKLM_GetInt` the same shape and the same catch-all as the string version. Zero is a legitimate revision, so it returns -1 for anything missing or of the wrong type, and the caller prints the revision only when it is zero or more. The revision only makes sense after a build, so without a build the whole bracketed part disappears.

The correction of the name has to be narrow. It applies only if the name starts with "Windows 10", the build parses as a number and that number is at least 22000. Build 19045 therefore stays Windows 10, and a server product with a high build keeps its own name because the prefix does not match. Only the prefix is replaced, so the edition that follows it survives. An unreadable build leaves the name alone, which is better than guessing.

For callers, the signature of `FriendlyName` is unchanged and it still returns an empty string when no product name is found, now including the case where the value itself is missing. The text does become longer, and on Windows 11 it names a different product. Anything that compares or groups on the exact text would notice, though I expect it is only read by people. The "Microsoft " prefix and the position of the service pack stay as they are, and the new details come after them. The comment at the top of the source says that only the product name and service pack are read, so it has to be brought in line.

The tests should pin down the composed text for a handful of value sets: the two machines above, builds 21999 and 22000 on either side of the boundary, a machine with only `ReleaseId`, a revision of 0, and no `UBR` at all. They should also check that a missing `CSDVersion` leaves no trailing or doubled space and that a missing `ProductName` gives an empty string rather than an exception. The helpers read the live registry, so covering all of these probably needs prepared machines or a small seam in front of the reads. I do not add such a seam here, because the reporting itself does not need it.

@@ -1,8 +1,8 @@
 /*
  * Reads operating-system details in two ways. GetOperatingSystemInfo queries the WMI
- * Win32_OperatingSystem class. FriendlyName reads the product name and service pack from the HKLM
- * CurrentVersion key through HKLM_GetString, and ExceptionExtensions uses it in error reports. A
- * private helper reads the processor id through WMI.
+ * Win32_OperatingSystem class. FriendlyName reads the product name, service pack, feature release
+ * and build from the HKLM CurrentVersion key through HKLM_GetString and HKLM_GetInt, and
+ * ExceptionExtensions uses it in error reports. A private helper reads the processor id through WMI.
  */
 using System;
 using System.Text;
@@ -58,16 +58,22 @@
         #endregion
 
         #region WINDOWS INFO
+        private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 still stores a ProductName that starts with "Windows 10"; only the build number
+        // tells the two apart, and 22000 is the first build of Windows 11.
+        private const int FirstWindows11Build = 22000;
+
         private static string HKLM_GetString(string path, string key)
         {
             try
             {
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
-                // A missing key, or any exception such as a non-string value failing the cast,
-                // yields an empty string.
+                // A missing key or value, or any exception such as a non-string value failing the
+                // cast, yields an empty string.
                 if (rk == null)
                     return "";
-                return (string)rk.GetValue(key);
+                return (string)rk.GetValue(key, "");
             }
             catch
             {
@@ -76,15 +82,58 @@
         }
 
 
+        // Returns -1 when the key or value is missing or is not a DWORD, because 0 is a valid number.
+        private static int HKLM_GetInt(string path, string key)
+        {
+            try
+            {
+                RegistryKey rk = Registry.LocalMachine.OpenSubKey(path);
+                if (rk == null)
+                    return -1;
+                return (int)rk.GetValue(key, -1);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private static string CorrectProductName(string productName, string build)
+        {
+            const string windows10 = "Windows 10";
+            int buildNumber;
+            if (productName.StartsWith(windows10, StringComparison.Ordinal)
+                && Int32.TryParse(build, out buildNumber) && buildNumber >= FirstWindows11Build)
+                return "Windows 11" + productName.Substring(windows10.Length);
+            return productName;
+        }
+
+        private static string ReleaseDetails(string build)
+        {
+            // ReleaseId stopped changing once DisplayVersion was introduced, so it is only a fallback.
+            string release = HKLM_GetString(CurrentVersionPath, "DisplayVersion");
+            if (release == "")
+                release = HKLM_GetString(CurrentVersionPath, "ReleaseId");
+            string details = release != "" ? " " + release : "";
+            if (build != "")
+            {
+                int revision = HKLM_GetInt(CurrentVersionPath, "UBR");
+                details += " (build " + build + (revision >= 0 ? "." + revision : "") + ")";
+            }
+            return details;
+        }
+
         public static string FriendlyName()
         {
-            string ProductName = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
-            string CSDVersion = HKLM_GetString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion");
-            // Example: ProductName "Windows 7 Professional" with CSDVersion "Service Pack 1" gives
-            // "Microsoft Windows 7 Professional Service Pack 1"; a name already starting with
-            // Microsoft gets no prefix, and an empty CSDVersion adds nothing.
+            string build = HKLM_GetString(CurrentVersionPath, "CurrentBuildNumber");
+            string ProductName = CorrectProductName(HKLM_GetString(CurrentVersionPath, "ProductName"), build);
+            string CSDVersion = HKLM_GetString(CurrentVersionPath, "CSDVersion");
+            // Example: ProductName "Windows 7 Professional" with CSDVersion "Service Pack 1" and build
+            // 7601 gives "Microsoft Windows 7 Professional Service Pack 1 (build 7601)"; a newer system
+            // gives "Microsoft Windows 11 Pro 23H2 (build 22631.3447)". A name already starting with
+            // Microsoft gets no prefix, and empty values add nothing.
             if (ProductName != "")
-                return (ProductName.StartsWith("Microsoft") ? "" : "Microsoft ") + ProductName + (CSDVersion != "" ? " " + CSDVersion : "");
+                return (ProductName.StartsWith("Microsoft") ? "" : "Microsoft ") + ProductName + (CSDVersion != "" ? " " + CSDVersion : "") + ReleaseDetails(build);
             return "";
         }
         #endregion
